The widget loses track of mission state when a mission completes. Any completion, related or not, turns the highlight off and re-enables the button, even if the mission asking for that button is still running or a listed curve still blocks it. With hideOnDisable set, an object the widget has hidden never returns by itself. A mission that starts and completes in quick succession can also leave its highlight on. After every start and completion, the highlight, the button and the hidden object should match the missions still running, so tutorials neither strand players nor point at finished steps.

The widget treats its two mission events very differently. OnMissionStart runs SyncEffectWithMissionState, which looks at the active missions, the curves and the overrides before deciding anything. OnMissionComplete looks at nothing: it calls ToggleEffects(false) and ToggleWidgets(true), and the comment above it says outright that this happens whether or not the mission was one the widget listens for. So the state is right after a start and a guess after a completion.

Take a widget listening for TRAIN_Accept while mission A asks for that button and an unrelated mission B is also active. When B completes, the present handler turns the effects off and they stay off, although A is still waiting. Only another mission start, a re-enable or a new ListenForEvent call runs the scan again. The mirror case is a widget whose disableOnCurve holds an active curve. Its button is disabled, some mission completes, and the button can be pressed again while the curve is still active.

The hideOnDisable branch is worse. ToggleWidgets(false) calls gameObject.SetActive(false), which triggers OnDisable, and OnDisable removes both mission handlers. From then on the widget hears nothing, so the end of the curve cannot bring the object back. Even if it did hear, the sync leaves early on an inactive object, and ToggleWidgets(true) only touches a button. The object waits for some other code to activate it.

The third fault is in the timing. The coroutine takes the started mission as an argument, waits at least until the end of the frame and longer if the model is not available, then counts that mission as a match without asking whether it is still running. If mission A starts and completes inside that window, the completion switches the effects off first, and then the waiting coroutine finds A through its argument and switches them on. Nothing that follows in that coroutine corrects it.

The simplest answer is to make a completion run the same sync as a start. That keeps one place where the state is decided. The alternative of checking in OnMissionComplete whether the finished mission matches, and ignoring it otherwise, fixes the case of B above but not the curve, because a curve can end with a mission the widget has no interest in. Asking what is true now covers both.

Passing the mission as an argument does not survive that, because several syncs can be waiting at once and each knows only its own piece. I record what has happened in two lists, startedMissions and completedMissions, and give each sync a number from latestSync. After the wait, only the newest one acts. A start takes the mission out of the completed list, and a completion takes it out of the started list, both by missionID, which is how the override check already compares a just-started mission. So the order of events is respected even when they fall in one frame, and two missions starting together are both considered.

I use a counter and not an "already syncing" flag on purpose. The coroutine runs on SimpleWaitAFrameThenCallback.instance, and if that object ever went away during a wait, a flag would stay set and the widget would never sync again. With a counter the next request simply takes over.

The completed list has a second purpose. MissionSystem may still hold the finished mission in activeMissions when it raises the event. It is probably gone by the end of the frame, but I do not want to rely on that, so the scan skips missions recorded as completed, and so does the override check. A finished mission therefore cannot relight its own button or keep a blocked button enabled. What still has to be checked is whether IsMissionCurveActive has caught up by then. If it reported a finished curve as active for longer, the button would stay blocked until the next mission event.

For hiding, the widget needs to know that the object is inactive by its own doing. isHiddenByCurve is set just before SetActive(false), so OnDisable sees it and keeps the handlers. I set it from isListening, because a widget that is not subscribed would not hear the completion anyway and should behave like any other inactive object. Since a hidden widget now stays subscribed, OnDestroy has to remove the handlers too, otherwise the events would hold on to a destroyed component. Both paths go through StopListening, which also forgets the recorded missions, since they go stale once events are being missed.

Showing the object again has its own trap. SetActive(true) runs OnEnable synchronously, and OnEnable starts a fresh sync. That second sync would reset the effects and decide again with the recorded starts already cleared, so a match that came only from a just-started mission would be lost a frame later. isRevealing lets OnEnable return before that when the current sync is the one doing the showing. If a parent is inactive, OnEnable does not run at that moment, so Reveal drops the subscription and the normal OnEnable picks everything up when the parent returns.

With values: hideOnDisable is true, one curve is listed and active, there are no overrides, and the object is hidden. The last mission of the curve completes and the curve is no longer active. Today the object stays inactive because no handler is left. With the new lines OnMissionComplete still runs, the sync passes the activeSelf check because isHiddenByCurve is true, IsBlockedByCurve returns false, and Reveal activates the object. If the curve were still active, IsBlockedByCurve would return true and the object would stay hidden.

The curve decision itself keeps its rules. Any active listed curve blocks, and an override that has just started, matched by ID, or is active, matched by reference, lifts the block. The old loop repeated the override search for each curve although the answer never depended on the curve, so IsBlockedByCurve asks it once. Moving it out also lets the coroutine work out found and blocked before touching any object, which matters now that applying the result can activate one.

Some things callers may notice. Every sync still begins by switching effects off and widgets on, so a highlight that survives an unrelated completion goes out briefly and returns after the wait, as already happens on a start. HomeController switches effects off on its menu and build widgets directly; a completion can now relight those if a matching mission is still active, which a start can do today. Code that deactivates an object already hidden by its curve cannot be told apart from the widget's own hiding, so that object will reappear when the block ends.

Tests should pin down the transitions: an unrelated completion leaves the highlight on after the wait, completing the only matching mission leaves it off, and a start and completion before the sync settles leave it off. For the curve, the button should stay disabled through a completion while the curve is active, and a hidden object should return once it is not. Destroying a hidden widget and then raising a mission event should reach no handler.

@@ -1,11 +1,11 @@
 /*
  * Highlights and enables a UI object while a tutorial mission asks for a chosen button event,
  * optionally narrowed by item and by mission type. While enabled it subscribes to mission start
- * and complete events. Each start runs SyncEffectWithMissionState, which resets to effects off and
- * widgets on, waits for the model, then either turns effects on for a match or disables the
- * widgets when a listed mission curve is active and no override mission applies. Completing a
- * mission turns effects off and widgets back on. Listeners added with AddChild extend the match to
- * their own filters.
+ * and complete events. Each start or completion runs SyncEffectWithMissionState, which resets to
+ * effects off and widgets on, waits for the model, then either turns effects on for a match or
+ * disables the widgets when a listed mission curve is active and no override mission applies. A
+ * widget that hid its own object this way stays subscribed and shows it again once the block ends.
+ * Listeners added with AddChild extend the match to their own filters.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,14 @@
 	
 	bool isListening;
 	bool isDestroyed;
+	// True while the object is inactive because this widget hid it.
+	bool isHiddenByCurve;
+	bool isRevealing;
+	// Number of the newest sync; older ones still waiting give way to it.
+	int latestSync;
+	// Missions started and completed since the last sync settled.
+	List<MissionObject> startedMissions = new List<MissionObject>();
+	List<MissionObject> completedMissions = new List<MissionObject>();
 	List<MissionListenerWidget> childListeners;
 	
 	public void ListenForEvent(FlurryEvent.ButtonEvent buttonEvent, ItemStaticProperties props = null, MissionType missionType = MissionType.Undefined) {
@@ -57,10 +65,28 @@
 			isListening = true;
 		}
 		
+		isHiddenByCurve = false;
+		
+		// The sync that shows a hidden object goes on to set its effects itself.
+		if(isRevealing) return;
+		
 		SimpleWaitAFrameThenCallback.instance.StartCoroutine(SyncEffectWithMissionState());
 	}
 		
 	void OnDisable() {
+		
+		// A widget that hid itself has to hear about the mission that ends the block.
+		if(!isHiddenByCurve) StopListening();
+		
+		ToggleEffects(false);
+	}
+	
+	void OnDestroy() {
+		isDestroyed = true;
+		StopListening();
+	}
+	
+	void StopListening() {
 		
 		if(isListening) {
 			MissionSystem.OnMissionStartEvent -= OnMissionStart;
@@ -68,27 +94,36 @@
 			isListening = false;
 		}
 		
-		ToggleEffects(false);
-	}
-	
-	void OnDestroy() {
-		isDestroyed = true;
+		// These go stale as soon as events are missed.
+		startedMissions.Clear();
+		completedMissions.Clear();
 	}
 	
 	void OnMissionStart(MissionObject mission) {
 		
-		SimpleWaitAFrameThenCallback.instance.StartCoroutine(SyncEffectWithMissionState(mission));
+		if(mission != null) {
+			completedMissions.RemoveAll(m => m.missionID == mission.missionID);
+			startedMissions.Add(mission);
+		}
+		
+		SimpleWaitAFrameThenCallback.instance.StartCoroutine(SyncEffectWithMissionState());
 	}
 	
 	void OnMissionComplete(MissionObject mission) {
 		
-		// A completed mission resets this widget whether or not it was one this widget listens
-		// for.
-		ToggleEffects(false);
-		ToggleWidgets(true);
-	}
-	
-	IEnumerator SyncEffectWithMissionState(MissionObject mission = null) {
+		// Any completion can end a curve, so the state is worked out again whether or not the
+		// mission was one this widget listens for.
+		if(mission != null) {
+			startedMissions.RemoveAll(m => m.missionID == mission.missionID);
+			completedMissions.Add(mission);
+		}
+		
+		SimpleWaitAFrameThenCallback.instance.StartCoroutine(SyncEffectWithMissionState());
+	}
+	
+	IEnumerator SyncEffectWithMissionState() {
+		
+		int sync = ++latestSync;
 		
 		ToggleEffects(false);
 		ToggleWidgets(true);
@@ -100,58 +135,77 @@
 		while(!Model.modelIsAvailable) 
 			yield return new WaitForEndOfFrame();	
 
-		if(isDestroyed) yield break;
-		
-		if(!gameObject.activeSelf) yield break;
+		if(isDestroyed || sync != latestSync) yield break;
+		
+		// An object this widget hid itself is still kept in step with the missions.
+		if(!gameObject.activeSelf && !isHiddenByCurve) yield break;
 				
 		bool found = false;
 		
-		// Every active mission is scanned, as well as the one just started. Only button-press
+		// Every active mission is scanned, as well as those just started. Only button-press
 		// objectives count among the active ones.
 		foreach(KeyValuePair<string, MissionObject> kvp in MissionSystem.activeMissions) {
-			if(kvp.Value.objective.eventKey == FlurryEventKey.ButtonPress && IsListeningForMission(kvp.Value)) {
+			if(!IsJustCompleted(kvp.Value) && kvp.Value.objective.eventKey == FlurryEventKey.ButtonPress && IsListeningForMission(kvp.Value)) {
 				found = true;
 				break;
 			}
 		}
-		if(!found && mission != null && IsListeningForMission(mission)) found = true;
-		
-		if(found) {
-			ToggleEffects(true);
+		if(!found) found = startedMissions.Exists(IsListeningForMission);
+		
+		bool blocked = !found && IsBlockedByCurve();
+		
+		startedMissions.Clear();
+		completedMissions.Clear();
+		
+		if(blocked) {
+			ToggleEffects(false);
+			ToggleWidgets(false);
 		}
 		else {
-			
-			ToggleEffects(false);
-			
-			if(disableOnCurve != null && disableOnCurve.Length > 0) {				
-				for(int i=0; i<disableOnCurve.Length; ++i) {
-					if(disableOnCurve[i] != null && MissionSystem.IsMissionCurveActive(disableOnCurve[i])) {
-						bool foundOverride = false;
-						
-						if(missionOverrides != null && missionOverrides.Length > 0) {
-							// A mission counts as an override when it is the one just started
-							// (matched by ID) or when it is active (matched by reference); either
-							// keeps the widgets enabled despite the active curve.
-							if(mission != null) {
-								foreach(MissionObject overrideMission in missionOverrides) {
-									if(overrideMission != null) if(overrideMission.missionID == mission.missionID) foundOverride = true;
-								}
-							}
-							if(!foundOverride) {
-								foreach(KeyValuePair<string, MissionObject> kvp in MissionSystem.activeMissions) {
-									foreach(MissionObject overrideMission in missionOverrides) {
-										if(kvp.Value == overrideMission) foundOverride = true;
-									}
-									if(foundOverride) break;
-								}								
-							}
-						}
-						
-						if(!foundOverride) ToggleWidgets(false);
-					}
-				}
-			}
-		}
+			if(isHiddenByCurve) Reveal();
+			ToggleEffects(found);
+		}
+	}
+	
+	// A completed mission may still be listed as active for a while.
+	bool IsJustCompleted(MissionObject mission) {
+		return completedMissions.Exists(m => m.missionID == mission.missionID);
+	}
+	
+	bool IsBlockedByCurve() {
+		
+		if(disableOnCurve == null) return false;
+		
+		bool curveActive = false;
+		foreach(MissionCurve curve in disableOnCurve) {
+			if(curve != null && MissionSystem.IsMissionCurveActive(curve)) curveActive = true;
+		}
+		if(!curveActive || missionOverrides == null) return curveActive;
+		
+		// A mission counts as an override when it has just started (matched by ID) or when it is
+		// active (matched by reference); either keeps the widgets enabled despite the active curve.
+		foreach(MissionObject overrideMission in missionOverrides) {
+			if(overrideMission == null) continue;
+			if(startedMissions.Exists(m => m.missionID == overrideMission.missionID)) return false;
+			
+			foreach(KeyValuePair<string, MissionObject> kvp in MissionSystem.activeMissions) {
+				if(kvp.Value == overrideMission && !IsJustCompleted(kvp.Value)) return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	void Reveal() {
+		
+		isHiddenByCurve = false;
+		
+		isRevealing = true;
+		gameObject.SetActive(true);
+		isRevealing = false;
+		
+		// Under an inactive parent OnEnable has yet to run; it subscribes again when it does.
+		if(!gameObject.activeInHierarchy) StopListening();
 	}
 	
 	public void AddChild(MissionListenerWidget widget) {
@@ -248,9 +302,13 @@
 	void ToggleWidgets(bool enable) {
 		
 		// With hideOnDisable the whole object is hidden; otherwise only the first button in it or
-		// its children has interaction switched. Enabling never reactivates a hidden object.
-		if(!enable && hideOnDisable)
+		// its children has interaction switched. Enabling never reactivates a hidden object; that
+		// is left to Reveal.
+		if(!enable && hideOnDisable) {
+			// Set first, because OnDisable runs inside SetActive and reads it.
+			isHiddenByCurve = isListening;
 			gameObject.SetActive(false);
+		}
 		else {
 			UIBasicButton button = gameObject.GetComponentInChildren<UIBasicButton>();
 			if(button != null)
